The test of the sign, transmit and revoke chain looks almost only at document states. A step could lose a document, swap in another one, or revoke just the first of two, and the test would still pass. Every step should be shown to answer with exactly the documents it was given, same ids, kinds and order, all in the expected state, because callers pass these answers straight on.

The chain test signs two letters, transmits both and revokes them, but the letters are created inline inside the sign calls, so their ids are gone before anything could be compared. After signing, only `plain` has its state checked; `fixedCard` is checked for its card alone. After transmitting, `Assert.All` looks at the state of whatever came back, and after revoking only `First()` is examined. Nothing ties an answer to the documents that went in.

This matters because each answer is the input of the next call. Suppose the transmit call answers with the document for `plain` only. Today `Assert.All` is satisfied by that single TRANSMITTED entry, the revoke call receives one document, its first answer is REVOKED, and the test passes with a letter lost. Or suppose the revoke call answers with REVOKED for the first document and TRANSMITTED for the second: `First()` never reaches the second one, so that passes too.

I want one comparison that all steps share, since the rule is the same for each: the ids of the answer equal the ids of the input in order, the document types equal likewise, and every answered document has the state of the step. Comparing whole sequences covers a missing, extra, duplicated or swapped document without a separate count check. In the first example two ids are expected and one arrives, so it fails at the transmit step; in the second the ids agree but the state check over all documents fails on TRANSMITTED. Adding an id assertion by hand after each call would also work, but it repeats the same three checks four times and makes it easy to forget one, as happened with the state of `fixedCard`.

To have something to compare with, the two letters need to live in variables before they are signed. The existing checks all stay in force: `Single()` on both sign answers, the SMC-B card and its `NotEqual` counterpart, the 400 for the unsigned letter, and the states, which are now asserted for every document of each step. The helper belongs beside `Letter`, as it is another small building block for tests in this class, and it can be static because it needs no client.

Two expectations about the backend are new and still have to be checked against it: that a document keeps its id from creation through revocation, and that a list is answered in the order it was sent. Both are probably so, since the document itself travels from call to call. I deliberately leave the body out of the comparison, because signing or transmitting may legitimately change how the content is held, and the lines here do not settle that. Failures will point at the step where the documents first diverge, because the comparison runs right after each call.

@@ -45,6 +45,18 @@
         /// </summary>
         private DocumentWithContent Letter(string text) { return api.CreateStatelessEab(new Arztbrief(text: text)).Data; }
 
+        /// <summary>
+        /// Checks that a step answered with exactly the documents it was given: the same ids and
+        /// types in the same order, and every one of them in the expected state. Comparing the
+        /// whole sequences also catches a document that was lost, added or swapped.
+        /// </summary>
+        private static void AssertSameDocuments(IEnumerable<DocumentWithContent> given, IEnumerable<DocumentWithContent> answered, DocumentState state)
+        {
+            Assert.Equal(given.Select(d => d.EasytiDocumentUUID), answered.Select(d => d.EasytiDocumentUUID));
+            Assert.Equal(given.Select(d => d.DocType), answered.Select(d => d.DocType));
+            Assert.All(answered, d => Assert.Equal(state, d.DocState));
+        }
+
         [Fact]
         public void CreateEachKindAnswersANewDocumentOfItsTypeHoldingTheBody()
         {
@@ -75,22 +87,26 @@
         {
             // A sign call without a card name is expected to use some card other than the one
             // named in the second call, as the NotEqual below checks.
-            var plain = api.SignStatelessDocuments(new List<DocumentWithContent> { Letter("a") }).Data.Single();
-            Assert.Equal(DocumentState.SIGNED, plain.DocState);
-            var fixedCard = api.SignStatelessDocuments(new List<DocumentWithContent> { Letter("b") }, "SMC-B").Data.Single();
+            var first = Letter("a");
+            var second = Letter("b");
+            var plain = api.SignStatelessDocuments(new List<DocumentWithContent> { first }).Data.Single();
+            AssertSameDocuments(new[] { first }, new[] { plain }, DocumentState.SIGNED);
+            var fixedCard = api.SignStatelessDocuments(new List<DocumentWithContent> { second }, "SMC-B").Data.Single();
+            AssertSameDocuments(new[] { second }, new[] { fixedCard }, DocumentState.SIGNED);
             Assert.Equal("SMC-B", fixedCard.SignatureCard);
             Assert.NotEqual("SMC-B", plain.SignatureCard);
 
-            // Both signed documents are sent together and must come back TRANSMITTED. A freshly
-            // created letter that was never signed is refused with a 400.
-            var sent = api.TransmitStatelessDocuments(new List<DocumentWithContent> { plain, fixedCard }, receiver: "kasse@kim").Data;
-            Assert.All(sent, d => Assert.Equal(DocumentState.TRANSMITTED, d.DocState));
+            // Both signed documents are sent together and must both come back TRANSMITTED, in the
+            // order sent. A freshly created letter that was never signed is refused with a 400.
+            var signed = new List<DocumentWithContent> { plain, fixedCard };
+            var sent = api.TransmitStatelessDocuments(signed, receiver: "kasse@kim").Data;
+            AssertSameDocuments(signed, sent, DocumentState.TRANSMITTED);
             var refused = Assert.Throws<ApiException>(() => api.TransmitStatelessDocuments(new List<DocumentWithContent> { Letter("c") }));
             Assert.Equal(400, refused.ErrorCode);
 
             // Revoke is given the list returned by the transmit call, because that list holds the
-            // TRANSMITTED state, not the signed originals.
-            Assert.Equal(DocumentState.REVOKED, api.RevokeStatelessDocuments(sent).Data.First().DocState);
+            // TRANSMITTED state, not the signed originals. Every document in it must be revoked.
+            AssertSameDocuments(sent, api.RevokeStatelessDocuments(sent).Data, DocumentState.REVOKED);
         }
 
         [Fact]
